When a user hides the clock or the date in the digital date/time widget and later shows it again, the clock/date ratio they had chosen is lost and jumps back to 0.75. Someone who only wants to hide the date for a while has to set the ratio again each time.

Showing both parts again should bring back the last chosen ratio, or 0.75 if none was chosen. Passing in exactly 0 or 1, the values reported while one part is hidden, must not count as a choice. The ratio only has to be remembered in memory; saved data stays as it is.

The ratio field does two jobs today. While both parts are shown it holds the split the user wants, and while one part is hidden it holds a marker, 0 for date only and 1 for clock only. `DisplayClock` and `DisplayDate` write those markers straight into `clockToDateRatio`, and that overwrites the user's split. When the second part comes back there is nothing left to restore, so both setters fall back to the literal 0.75.

Take a widget with both parts on and `ClockToDateRatio` set to 0.5. Setting `DisplayDate` to false puts 1 in the field, and setting it back to true enters the `else if (displayClock)` branch, which writes 0.75. The 0.5 is gone. With the change, the same steps still give 1 while the date is hidden, but the last step gives 0.5. The mirrored sequence through `DisplayClock` goes through 0 instead of 1 and also ends at 0.5.

The direct solution is a second field, `lastSplitRatio`, that holds only a real split and never a marker. The display setters keep writing 0 and 1 as they do now, so whatever reads the ratio while one part is hidden gets the same value as before. Only the two places that write 0.75 read the new field instead. I prefer this to leaving the user's split in `clockToDateRatio` and dropping the markers, because the client probably uses 0 and 1 to lay out a single part.

I could also capture the split at the moment a part is hidden. That misses a ratio that is set before both display flags are on, because the next flag to be switched on would still replace it with a default. Recording the value in the `ClockToDateRatio` setter covers this case. With both flags off, setting 0.5 and then turning on the clock and the date ends at 0.5, where the present code ends at 0.75. If saved properties are restored through the setters in that order, which I would have to check, loading benefits too.

Recording in that setter has one trap. The getter returns the raw field, so a clock-only widget reports 1. Code that copies settings through the public properties can pass that 1 back in, and the setter clamps it to 0.9. If I recorded every clamped value, the copy would remember 0.9, and showing the date later would give 0.9 instead of today's 0.75. Nobody chose 0.9, so that would be a regression.

For this reason the setter looks at the incoming value before clamping and skips the recording when it is exactly 0 or 1. Passing 1 still stores 0.9 in `clockToDateRatio`, as it does now, but `lastSplitRatio` keeps its earlier value. Any other out-of-range input counts as a choice: 1.2 becomes 0.9 and is remembered as 0.9, and 0.05 is remembered as 0.1. Comparing doubles with `==` or `!=` is often risky, but 0 and 1 are exactly representable and are assigned as constants here, so the comparison is sound.

The cost of that rule is small. A user who types exactly 1 while both parts are shown sees 0.9, and after hiding and showing a part gets the previously remembered split instead of 0.9. If no split was chosen before, that is 0.75, which is what the present code gives. I accept this, because the setter cannot tell a typed 1 from a copied one.

The new field starts at 0.75 through its initializer, which C# runs before the base constructor whichever constructor is used. So even a base constructor that sets properties finds a valid value there. I mark the field `NonSerialized`, since it is working state and the stored form should not grow. The consequence is that a widget saved with one part hidden has no remembered split after loading, and showing the other part then gives 0.75, as today.

In `OnCreate` the order of assignments still works. `DisplayClock = true` runs while the date is off and leaves the ratio alone, and `DisplayDate = true` then copies `lastSplitRatio`, which is still 0.75. The comment there speaks of setting the ratio to 0.75, so it should now say where that value comes from. I also give names to 0, 1 and 0.75, because the setter and the display properties now have to agree on what the first two mean.

A test should set 0.5, toggle each part off and on, and expect 0.5 at the end, with 1 or 0 in between. It should also go from clock only straight to date only and then show both, which passes through both markers and must still return 0.5. Two more cases matter: a fresh widget toggled without any chosen ratio must return to 0.75, and writing the reported 1 back to a clock-only widget must leave the remembered split unchanged.

@@ -3,7 +3,8 @@
  * through the control type it names. OnCreate fills in the defaults, and OnInit gives the bound
  * object a default name. The DisplayClock and DisplayDate setters call each other so that at least
  * one part always stays shown. Both also write the clock/date ratio field directly to match the
- * visible parts.
+ * visible parts. The last ratio chosen for two visible parts is remembered, and it comes back when
+ * a hidden part is shown again.
  */
 using BOSCommon.Drawing;
 using BOSCommon.Helpers;
@@ -29,6 +30,29 @@
         /// bypassing that clamp.
         /// </summary>
         private double clockToDateRatio;
+
+        /// <summary>
+        /// Ratio used while only the date is shown.
+        /// </summary>
+        private const double DateOnlyRatio = 0;
+
+        /// <summary>
+        /// Ratio used while only the clock is shown.
+        /// </summary>
+        private const double ClockOnlyRatio = 1;
+
+        /// <summary>
+        /// Ratio used for two visible parts until another one is chosen.
+        /// </summary>
+        private const double DefaultSplitRatio = 0.75;
+
+        /// <summary>
+        /// Last ratio chosen for two visible parts. Unlike clockToDateRatio it never holds the
+        /// date only or clock only value, so it survives hiding a part. It is not saved.
+        /// </summary>
+        [System.NonSerialized]
+        private double lastSplitRatio = DefaultSplitRatio;
+
         private bool displayClock;
         private bool displayDate;
 
@@ -59,12 +83,13 @@
             DateColor = BOSColors.TextDark;
 
             // This sets displayClock while displayDate is still false, so the ratio is left alone.
-            // The next line then sees both parts on and sets the ratio to 0.75.
+            // The next line then sees both parts on and takes the remembered ratio, which is still
+            // the default at this point.
             DisplayClock = true;
             DisplayDate = true;
 
             Padding = 10;
-            ClockToDateRatio = 0.75;
+            ClockToDateRatio = DefaultSplitRatio;
 
             ColonAnimation = false;
         }
@@ -103,6 +128,10 @@
             }
             set
             {
+                // The getter returns exactly 0 or 1 while a part is hidden. When such a value is
+                // passed back in, it is not a choice of ratio and must not be remembered.
+                bool isSplit = value != DateOnlyRatio && value != ClockOnlyRatio;
+
                 // Out-of-range input is clamped, e.g. 1.2 becomes 0.9 and 0.05 becomes 0.1.
                 if (value > 0.9)
                 {
@@ -115,6 +144,11 @@
                 }
 
                 clockToDateRatio = value;
+
+                if (isSplit)
+                {
+                    lastSplitRatio = value;
+                }
             }
         }
 
@@ -140,12 +174,13 @@
                 {
                     // Turning the clock off forces the date on, so the widget is never empty; a
                     // ratio of 0 leaves no share for the clock.
-                    clockToDateRatio = 0;
+                    clockToDateRatio = DateOnlyRatio;
                     DisplayDate = true;
                 }
                 else if (displayDate)
                 {
-                    clockToDateRatio = 0.75;
+                    // Both parts are visible again, so the last chosen ratio comes back.
+                    clockToDateRatio = lastSplitRatio;
                 }
             }
         }
@@ -171,12 +206,13 @@
                     // This mirrors DisplayClock. For example, with both parts on, setting
                     // DisplayDate to false leaves displayDate false, displayClock true and the
                     // ratio at 1.
-                    clockToDateRatio = 1;
+                    clockToDateRatio = ClockOnlyRatio;
                     DisplayClock = true;
                 }
                 else if (displayClock)
                 {
-                    clockToDateRatio = 0.75;
+                    // Both parts are visible again, so the last chosen ratio comes back.
+                    clockToDateRatio = lastSplitRatio;
                 }
             }
         }
